Combo boxes drawn by this code ignore the control's own format settings. With FormattingEnabled on and a FormatString such as "N2" set, both the closed box and the open list still show the bare value. Both should show the formatted text, so numbers and dates read as configured. Boxes without a format string must look as they do now, and an unsuitable format must not break drawing.

The closed box and the list rows each work out their own text, in the same way. They look up the property named by DisplayMember through reflection, fall back to the item when that property is missing or its value is null, and call a plain ToString() on the result. FormattingEnabled, FormatString and FormatInfo are never consulted, so a format set on the control has no effect on what is drawn. Because the text is drawn by hand, nothing else can apply the format on the way.

Take an item whose display property holds the decimal 1234.5, with FormattingEnabled true, FormatString "N2" and FormatInfo set to the invariant culture. Under an invariant current culture, both places now draw "1234.5". With the format honoured they draw "1,234.50". If FormatString is empty or FormattingEnabled is false, the text stays "1234.5". A string value also stays as it is, whatever the format, since string is not IFormattable.

The obvious alternative is the control's own GetItemText, which knows about formatting already. I hold back because it probably turns a null display value into empty text, whereas the present lines then draw the item's own ToString(). It could also route every value through type conversion even when no format is set. I would rather keep today's lookup and fallback exactly and add formatting only where a format string asks for it. This does mean that handlers of the Format event still have no influence on the drawn text; that is a separate wish. The lookup moves into one private helper used by both places, because a box that formats its closed text but not its rows would be worse than one that formats neither.

The risky case is a format the value does not accept. An enum value with "N2" throws FormatException from its ToString, and today that same setting is harmless because it is ignored. Letting the exception escape from drawing would turn a working box into a broken one, so the helper catches FormatException and returns the plain text instead. I catch only that type, so faults in a property getter still surface as they do now. FormatInfo may be null, which is fine: the standard types then use the current culture.

Tests should pin down the decimal case with and without FormattingEnabled, an empty FormatString, a null display property falling back to the item, a list of bare numbers with no DisplayMember, and the enum with "N2" returning its name. For the bare numbers the item itself is the value, so it gets formatted as well. It is also worth checking by eye that the closed box and the selected row show the same text, and that changing FormatString at run time repaints the box, which I expect the control to handle but have not confirmed.

@@ -367,15 +367,7 @@
             {
                 // we got a selectedItem
 
-                // Try to determine display member
-                object displayText = null;
-                // Reads the property named by DisplayMember through reflection; when no property
-                // of that name exists, the item's own ToString is drawn.
-                var prop = item.GetType().GetProperty(it.DisplayMember);
-                if (prop != null)
-                    displayText = prop.GetValue(item, null);
-
-                DrawText(graphics, (displayText ?? item).ToString(), it.Font, rect, foreColor, align, offset);
+                DrawText(graphics, GetDisplayText(it, item), it.Font, rect, foreColor, align, offset);
             }
             else
             {
@@ -470,15 +462,33 @@
                 }
 
 
-                // Try to determine display member
-                object displayText = null;
-                var prop = item.GetType().GetProperty(it.DisplayMember);
-                if (prop != null)
-                    displayText = prop.GetValue(item, null);
-
-                DrawText(graphics, (displayText ?? item).ToString(), it.Font, e.Bounds, foreColor, align, offset);
-
-            }
+                DrawText(graphics, GetDisplayText(it, item), it.Font, e.Bounds, foreColor, align, offset);
+
+            }
+        }
+
+        /// <summary>
+        /// Text drawn for an item: the property named by DisplayMember, or the item itself when
+        /// that is missing or null, formatted with FormatString when FormattingEnabled is set.
+        /// </summary>
+        private static string GetDisplayText(ComboBox it, object item)
+        {
+            var value = item.GetType().GetProperty(it.DisplayMember)?.GetValue(item, null) ?? item;
+
+            if (it.FormattingEnabled && it.FormatString.Length > 0 && value is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(it.FormatString, it.FormatInfo);
+                }
+                catch (FormatException)
+                {
+                    // A format the value does not accept must not break painting; the plain text
+                    // is drawn instead.
+                }
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
